When an identity card is read, the decoded card carries the 18-character ID number, but sex is always blank and the birthday is always the moment of the read. Both facts are contained in the number itself, so whoever uses the card gets a wrong birthday and no sex for no good reason.

Please fill in the real birthday and the sex (男 or 女) from the ID number. If the number fails its check digit, or holds an impossible, future or pre-1900 date, keep today's blank sex and current time. The number and all other fields must stay as they are.

The identity card decoder takes 18 ASCII bytes from offset 8, trims trailing NULs and stores the result in card.Card. Everything else about the person is then reset: Name, Sex, Nation, Address and Dept become empty strings, and Birthday, DateFrm and DateTo become DateTime.Now. For most of these that is the best the frame offers, because the number says nothing about a name or a validity period. For Sex and Birthday it is not.

A resident ID number has a fixed public layout. Characters 7 to 14 are the date of birth as yyyyMMdd, character 17 is odd for a man and even for a woman, and character 18 is a check character calculated from the first 17. So the decoder already holds the birthday and the sex when it writes an empty string and the current time over them. The blank sex is merely unhelpful, but the birthday is worse, since a read time looks like a valid date and nothing marks it as a placeholder.

Take 11010519491231002X, a sample number. Under the present lines Card holds that text, Sex is "" and Birthday is whatever the clock says. With the change, the weighted sum of the first 17 digits is 167, the remainder modulo 11 is 2, and position 2 of the check string is X, so the number is accepted. Birthday becomes 1949-12-31 at midnight, and Sex becomes 女 because the seventeenth digit is 2.

I want the check character verified before anything is derived. The bytes come from a card reader, and a frame could carry a partial number, padding or something else in those positions. Cutting a date out of any text that happens to parse would replace an obvious placeholder with a believable but false birthday. With 11010519491231003X the sum is 169, the remainder is 4 and the expected character is 8, so the number is rejected and the two fields keep the values they get today. A number shortened by the NUL trim fails on length before any arithmetic.

A correct check character does not prove that the date exists. 110105200102290010 has a sum of 133 and a remainder of 1, which calls for 0, so it passes, yet 29 February 2001 is not a real day. I therefore parse the eight digits with DateTime.TryParseExact and the invariant culture, which reports failure without throwing and does not depend on the server's regional calendar. That needs System.Globalization. I also refuse years before 1900 and dates after today, as neither can belong to a person presenting a card. In all these cases the sex is withheld too: if the date is nonsense, I do not trust the digit next to it.

The decision belongs in the decoder and not with whoever receives the card. The hardware code takes its card from pack.ChinaCardEvent, and the decoder assigns that after filling the fields, so correct values there reach it without any change on its side. Leaving the derivation to consumers would mean each one slicing the same string and repeating the same checks. I split the work in two: one method answers whether a number is well formed, and another turns a number into a birthday and a sex. The first is public and static because it depends on nothing in the instance; the second is protected so that a derived packer can use it.

A failed derivation must not become a failed decode. The decoder returns true today for any frame long enough to hold the number, and a card with an odd number should still be reported with its Card text intact. So the helper starts by setting its outputs to the present fallback values and simply returns early when something is wrong. It does not throw for any string, which keeps the surrounding catch for what it handles now, chiefly frames that are too short.

The trailing letter needs a little care. The check string has a capital X, but a reader might send a lowercase one, so I compare the last character after raising it to upper case. Card itself stays exactly as received, since consumers may match it against stored numbers. The loop also insists on the characters '0' to '9' by range, so no other character can slip into the sum.

What a consumer will notice is limited to Sex and Birthday. Sex is a plain string here, and I write 男 or 女 because those are the values printed on the card itself. Whether a page or a stored record expects another code still has to be checked, as does whether a derived class replaces this decoder; if one does, it probably needs to call the helper itself. Name, Nation, Address, Dept and the two validity dates keep their present assignments.

A test should build a frame with a known number at offset 8 and look at the card afterwards. 110105200002290013 should give 男 and 2000-02-29, which pins down both the odd digit and a genuine leap day, while the 1949 sample covers 女 and the X, in either case. The number with the wrong check character and the one with the impossible date should both return true with Sex empty, Birthday close to the current time and Card unchanged. A frame shorter than 26 bytes should still return false.

@@ -9,6 +9,7 @@
  */
 using AcsSystem;
 using System;
+using System.Globalization;
 using System.Text;
 using WebServer.Controller.TcpHandle;
 
@@ -58,6 +59,10 @@
         public byte LastCmd = 0;
         public int OEMCode = 23456;
         public RChinaCard ChinaCardEvent;
+        /// <summary>身份证号前17位的加权因子</summary>
+        private static readonly int[] ChinaCardWeight = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>身份证号校验码，按加权和除以11的余数取值</summary>
+        private const string ChinaCardCheckCode = "10X98765432";
 
         public basePack(Mediator _mediator)
         {
@@ -271,6 +276,20 @@
             {
                 return DateTime.Now;
             }
+        }
+
+        /// <summary>身份证号校验：18位，前17位为数字，末位校验码正确（X不分大小写）</summary>
+        public static bool CheckChinaCard(string china)
+        {
+            if (china == null || china.Length != 18) return false;
+            int sum = 0;
+            for (int i = 0; i < ChinaCardWeight.Length; i++)
+            {
+                if (china[i] < '0' || china[i] > '9') return false;
+                sum += (china[i] - '0') * ChinaCardWeight[i];
+            }
+            // Example: 11010519491231002X sums to 167, and 167 % 11 is 2, which selects X.
+            return char.ToUpperInvariant(china[17]) == ChinaCardCheckCode[sum % 11];
         }
         #endregion
 
@@ -456,16 +475,19 @@
                 LastRX = BufferRX;
                 card.Reader = BufferRX[7];
                 card.Datetime = DateTime.Now;
-                // The 18 ASCII bytes from offset 8 are the ID number, and the other fields are
-                // reset to empty or the current time. A frame shorter than 26 bytes throws and
-                // returns false.
+                // The 18 ASCII bytes from offset 8 are the ID number. Sex and birthday are taken
+                // from a valid number, and the other fields are reset to empty or the current
+                // time. A frame shorter than 26 bytes throws and returns false.
                 card.Card = Encoding.ASCII.GetString(BufferRX, 8, 18).TrimEnd('\0');
+                DateTime birthday;
+                string sex;
+                GetChinaCardInfo(card.Card, out birthday, out sex);
                 card.Name = "";
-                card.Sex = "";
+                card.Sex = sex;
                 card.Nation = "";
                 card.Address = "";
                 card.Dept = "";
-                card.Birthday = DateTime.Now;
+                card.Birthday = birthday;
                 card.DateFrm = DateTime.Now;
                 card.DateTo = DateTime.Now;
                 // The decoded card is also stored in ChinaCardEvent.
@@ -476,6 +498,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>由身份证号取出生日期（第7-14位）和性别（第17位，奇数男偶数女）</summary>
+        protected static void GetChinaCardInfo(string china, out DateTime birthday, out string sex)
+        {
+            // An unusable number leaves the current time and an empty sex.
+            birthday = DateTime.Now;
+            sex = "";
+            if (!CheckChinaCard(china)) return;
+            DateTime date;
+            // The check digit can be right while the date is not, as with 29 February 2001.
+            if (!DateTime.TryParseExact(china.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return;
+            if (date.Year < 1900 || date > DateTime.Today) return;
+            birthday = date;
+            sex = ((china[16] - '0') & 1) == 1 ? "男" : "女";
         }
 
         public virtual bool unPackIdentityImage(byte[] BufferRX)
